The verification log summary lets the user export to Excel even when there is nothing to export. If the article has no logged verifications, or the query fails and only an error message is shown, the "Exportar Excel" button stays active. Clicking it produces an empty workbook and opens it, which looks like a successful export of real data. The same happens when the user's grid filter hides every row. Export should only be offered when the log actually holds rows. Otherwise the user should be told there is nothing to export.

The constructor wires ExportBarButtonItem.ItemClick to a handler that unconditionally calls CLS_Excel.ExportAndOpenExcelFile on the grid. The button is never disabled. Its comment says outright that it "Exports whatever the grid currently holds". In BitacoraSummaryForm_Load the grid is bound straight to the result of SqlHelper.ExecuteDatatable. Any exception is caught and reported with a MessageBox, and the grid is left without data. So the button's state has no link to whether there is anything to export.

That leaves three ways to end up with an empty export. The query can succeed but return no rows for the article key from CLS_VerificationLNBL.Clave(articleType). The query can throw, for instance if the table resolved from the book name is missing, and the catch shows the message but the ribbon still offers the export. Or the user can filter the grid until no row is visible. In each case the click writes a workbook with no log rows and opens it. That reads as a successful export, which is the bug.

I handle this in two layers, because neither is enough alone. First, the button starts disabled in the constructor. It is enabled in Load only when the query succeeded and the returned table has at least one row. That covers the empty and failed cases before the user can click. The catch block sets Enabled to false explicitly, so a failure after the button had been enabled cannot leave it active. Second, the click handler checks the GridView's DataRowCount. If no data row is visible, it shows an information message instead of exporting. Filtering happens after Load, and I do not want to hook filter events just to toggle the button, so checking at click time is the simplest reliable guard.

I considered only the click-time check, since it would cover all three cases. But leaving the button active after a failed load still invites the click, and a disabled button signals the state better. I also considered re-evaluating Enabled from grid events such as filter changes. That adds wiring for little gain over the guard at the point of use.

To get at the row count in Load, I keep the query result in a local DataTable before assigning it to SummaryGridControl.DataSource. That needs System.Data, so the file gains that import. The DataSource is still the same table object, so code that reads SummaryGridControl.DataSource gets exactly what it gets today. The test that pulls the "Estilo", "TotalRFC" and "Encontrados" columns out of it keeps working. The query text, its parameter and the ORDER BY Id DESC are untouched. I guard against a null table before reading Rows. Otherwise a null result would surface as a confusing NullReferenceException message from the catch. The error MessageBox call itself stays as it is.

For the click handler I cast MainView to GridView, just as the constructor already does when it sets OptionsBehavior.Editable. I use DataRowCount rather than RowCount, so group rows do not count as data. The new message uses the form's Text as caption, like the existing error message, and MessageBoxIcon.Information, because this is not an error.

Some examples. Take an article whose log has five rows. Today the button is enabled and exports five rows. With the fix it is enabled after Load, and the click exports the same five rows. Take an article with no verifications. Today the grid is bound to an empty table, the button is active, and a click opens an empty workbook. With the fix the button is disabled after Load. If the query throws, today the user sees the error and can still export an empty grid. With the fix the button stays disabled. If five rows load and the user filters them all away, the click now shows "No hay registros de la bitácora para exportar." and nothing is written.

Two comments become false and need mending: the one on the export handler, and the one in the catch about what a failure leaves behind. The header comment should also say the button is only active when rows were loaded. A test should pin down that ExportBarButtonItem.Enabled is false after loading an article with no rows. It should also check that Enabled is true, and DataSource still the loaded table, when rows exist.

@@ -1,11 +1,13 @@
 /*
  * A read-only grid form that, on Load, shows the verification log rows for the article set through
- * SetArticleType, newest first, and exports the grid to Excel from a ribbon button. The
- * constructor builds the grid, the ribbon page and the event handlers. SetArticleType must be
+ * SetArticleType, newest first, and exports the grid to Excel from a ribbon button that is only
+ * enabled when rows were loaded. The constructor builds the grid, the ribbon page and the event
+ * handlers. SetArticleType must be
  * called before the form loads, because the query filters by the key derived from that value at
  * Load time.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -44,6 +46,8 @@
         pagina.Groups.Add(grupo);
         RibbonControl.Items.Add(ExportBarButtonItem);
         RibbonControl.Pages.Add(pagina);
+        // Nothing can be exported until the log rows have been loaded successfully.
+        ExportBarButtonItem.Enabled = false;
         ExportBarButtonItem.ItemClick += ExportBarButtonItem_ItemClick;
         Load += BitacoraSummaryForm_Load;
     }
@@ -60,19 +64,30 @@
         {
             // The table name is resolved from the log book name, and the article key is bound as
             // @p0. ORDER BY Id DESC puts the latest verification first.
-            SummaryGridControl.DataSource = SqlHelper.ExecuteDatatable(string.Format("SELECT Id, Fecha, HoraFin, Estilo, Origen, Modulo, TotalRFC, Encontrados, Enviado FROM {0} WHERE Articulo = @p0 ORDER BY Id DESC",
+            DataTable tabla = SqlHelper.ExecuteDatatable(string.Format("SELECT Id, Fecha, HoraFin, Estilo, Origen, Modulo, TotalRFC, Encontrados, Enviado FROM {0} WHERE Articulo = @p0 ORDER BY Id DESC",
                 CLS_VerificationLNBL.Tabla(CLS_HistorialVerificacionArticulo69BAL.BookName)), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString, CLS_VerificationLNBL.Clave(articleType));
+            SummaryGridControl.DataSource = tabla;
+            // Export is only offered when the article has at least one logged verification.
+            ExportBarButtonItem.Enabled = tabla != null && tabla.Rows.Count > 0;
         }
         catch (Exception ex)
         {
-            // On any failure the grid keeps no data and only the message is shown.
+            // On any failure the grid keeps no data, export stays disabled and only the message is shown.
+            ExportBarButtonItem.Enabled = false;
             MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
     private void ExportBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // Exports whatever the grid currently holds.
+        // Exports the rows the grid currently shows, after any filter the user applied. An empty
+        // grid would only produce an empty workbook, so the user is told instead.
+        GridView vista = (GridView)SummaryGridControl.MainView;
+        if (vista.DataRowCount == 0)
+        {
+            MessageBox.Show("No hay registros de la bitácora para exportar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         CLS_Excel.ExportAndOpenExcelFile(SummaryGridControl);
     }
 }
